The substitution card service does not answer all questions from the same data. Looking up a user's card relies on a copy of the bindings that is kept for the life of the process and shared by every service instance, while the other operations read the current bindings. The two can disagree, and the session close text follows the kept copy. Make every lookup reflect what is stored at the moment of the call. When no bindings are stored at all, a user should count as having no card, a card should resolve to no user, and removing should do nothing. Adding stays as it is.

The service has two ways of reaching the same entity. The SubstitutionCards property calls GetSingleton on each access, and TryGetSubstitutionCards calls TryGetSingleton but stores the first non-null answer in the static field cachedSubstitutionCards. The header comment spells out the split: the single-user lookup uses the cache, and the other methods fetch anew. So one service can answer two closely related questions about the same user from two different objects, and nothing in these lines ties them together.

The static field is the root of it. It is filled through the entitiesManager of whichever instance happens to ask first, and the check at the top of TryGetSubstitutionCards then returns that object to every other instance without ever consulting its own manager. Nothing in the region around it resets the field. The comment says it outright: once found, the entity is reused for the rest of the process. An instance field, entitiesManager, is quietly overruled by a static one.

A concrete case shows it. Suppose one service works over a store where user A is bound to card 100, and looks A up. The field now holds that store's entity. A second service in the same process works over another store, where A is bound to card 200. Under the present lines the second service's card lookup still gets the first entity and so answers 100, while its GetUserBySubstitutionCard goes through the property and asks the second store. With TryGetSubstitutionCards asking the manager each time, the lookup answers 200.

Within a single store the outcome depends on whether the entity layer always hands out the same live object. If it does, a binding changed through the property also shows in the cached reference. If the entity is ever reloaded or replaced, the cached reference goes stale, and UserHasSubstitutionCard can say false while the card lookup still finds the old card. I have to check which of these the entity layer does, but the service should not depend on the answer.

The application registers this service with AddSingleton, so in production there is probably one instance per container and the cross-instance case is rare. That also means the static modifier buys nothing there: an instance field would live just as long. What the static adds is only the ability to outlive the container, which is precisely the harmful part, for example when several containers are built one after another in a test process.

The second half of the problem is the missing entity. TryGetSubstitutionCards is documented as returning null when nothing is stored, so that path has a defined meaning for an empty store. The removal, UserHasSubstitutionCard and GetUserBySubstitutionCard go through GetSingleton instead and use the result directly. Given that a Try variant exists beside it, GetSingleton probably either throws or creates the entity when it is absent. Neither is a good side effect for a plain question.

So I want one rule: anything that asks or removes goes through TryGetSubstitutionCards, which reads the manager each time, and only the add uses GetSingleton. I considered simply turning the static into an instance field. That cures the leak between instances but keeps the possible disagreement inside one instance, since the other reads would still fetch anew. Invalidating the field on every write is no better, because changes made to the entity elsewhere would bypass it.

I also considered pointing the card lookup at the property and dropping TryGetSubstitutionCards. That would make the reads agree, but it would lose the null answer for an empty store and spread the unclear GetSingleton behaviour to one more method. Going the other way keeps the more tolerant path. The price is one TryGetSingleton call per lookup, and the remaining methods already pay a comparable price through the property on every call.

Once the reads have moved, AddSubstitutionCard is the only user of the property. I would rather remove the property and call GetSingleton right there than leave a convenient private member that invites the next reader to use it for a question. It also carries the same name as its type, which makes an expression such as SubstitutionCards.SubstitutionCard.ContainsKey harder to read than it needs to be. The add still gets its entity from the same call, so its results do not move.

For UserHasSubstitutionCard the new condition is that the entity is present and its SubstitutionCard contains the user. With A bound, both the present and the new lines give true, and with an entity that lacks A both give false. With nothing stored, the present line hands the matter to GetSingleton, and the new one gives false. I keep ContainsKey rather than comparing a looked-up value with null, so the meaning of being bound stays the presence of the key.

GetUserBySubstitutionCard keeps delegating to the entity's own method whenever there is an entity, so how a card is matched, and what happens to an unknown card, remains that method's business. The only new outcome is null when nothing is stored. The two callers' questions, who holds this card and does this user hold one, then both have a natural negative answer on a fresh installation, and I document that on the method since it has no description today.

Removal gets an early return when there is no entity, and otherwise still saves only if Remove reports that the user was there. The one thing to confirm is that an entity obtained through TryGetSingleton may be modified and saved like one from GetSingleton. Both yield the same SubstitutionCards type, so I expect that it can, but a removal followed by a fresh lookup should prove it before I rely on it.

GetSessionCloseComment begins by asking GetUserSubstitutionCard, so it picks up the current binding with no change to its logic. There is one order of calls worth checking in the code that closes a session: if it removes the binding first and asks for the text afterwards, a stale cached entity could have been supplying the text by accident. With current data the removed card is no longer found. That is the correct answer, and I state it in the method's description.

Tests should pin the agreement rather than the mechanism. Two services over two different stores must each report their own card for A, 100 and 200, in the same process. After a removal, the card lookup and UserHasSubstitutionCard must both say there is no card. Over an empty store, the question by user gives false, the question by card gives null, and removal completes without saving. Finally, an add followed by a lookup must return the card just bound.

@@ -1,9 +1,9 @@
 /*
  * Binds users to substitution cards and their comments, all stored in one SubstitutionCards front
- * entity that maps each user to its card info. Writes fetch the singleton through the property and
- * save it only after a change. The single-user lookup goes through a static cache that keeps the
- * entity once found, while the other methods fetch it anew each time. GetSessionCloseComment turns
- * a user's card and comment into a localized text.
+ * entity that maps each user to its card info. Lookups and removal read the stored entity anew on
+ * each call and treat a missing entity as an empty set of bindings, so they always agree with each
+ * other. Only adding a binding requires the entity itself. Writes save it only after a change.
+ * GetSessionCloseComment turns a user's card and comment into a localized text.
  */
 using System;
 using Brarovo.CashServer.Data;
@@ -21,18 +21,6 @@
     {
         private IEntitiesManager entitiesManager;
 
-        /// <summary>
-        /// Fetched anew on each access, unlike the cached copy that TryGetSubstitutionCards
-        /// returns.
-        /// </summary>
-        private SubstitutionCards SubstitutionCards
-        {
-            get
-            {
-                return entitiesManager.FrontEntities.GetSingleton<SubstitutionCards>();
-            }
-        }
-
         public SubstitutionCardService(IEntitiesManager entitiesManager, IServiceProvider serviceProvider)
             : base(serviceProvider, null)
         {
@@ -41,23 +29,14 @@
 
         /// <summary>
         /// Returns the FrontEntity of SubstitutionCards. It will be null if SubstitutionCards are not stored.
+        /// Every lookup and the removal start here; null means that no user has a card.
         /// </summary>
         private SubstitutionCards TryGetSubstitutionCards()
         {
-            // A null result is not cached, so lookups keep retrying until the entity exists. Once
-            // found, the entity is reused for the rest of the process.
-            if (cachedSubstitutionCards != null)
-            {
-                return cachedSubstitutionCards;
-            }
-            cachedSubstitutionCards = entitiesManager.FrontEntities.TryGetSingleton<SubstitutionCards>();
-            return cachedSubstitutionCards;
+            // The entity is deliberately not kept between calls: each answer has to reflect the
+            // bindings stored right now by this service's own entitiesManager.
+            return entitiesManager.FrontEntities.TryGetSingleton<SubstitutionCards>();
         }
-
-        /// <summary>
-        /// Static, so it is shared by every instance of the service.
-        /// </summary>
-        private static SubstitutionCards cachedSubstitutionCards;
 
         /// <summary>
         ///     Получить подстановочную карту, привязанную к пользователю
@@ -87,7 +66,9 @@
         public void AddSubstitutionCard(IUser user, string substitutionCard, string substitutionComment)
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
-            var subsCards = SubstitutionCards;
+            // Unlike the lookups, adding cannot do without the entity: the new binding is stored
+            // in it.
+            var subsCards = entitiesManager.FrontEntities.GetSingleton<SubstitutionCards>();
 
             SubstitutionCardInfo result;
             // Each user holds at most one card, so a second add throws BrarovoException instead of
@@ -110,7 +91,11 @@
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
 
-            var subsCards = SubstitutionCards;
+            var subsCards = TryGetSubstitutionCards();
+            // With no stored entity there is no binding to remove and nothing to save.
+            if (subsCards == null)
+                return;
+
             // Saves only when the user had a binding, so removing an unbound user writes nothing.
             if (subsCards.SubstitutionCard.Remove(user))
             {
@@ -125,14 +110,31 @@
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
 
-            return SubstitutionCards.SubstitutionCard.ContainsKey(user);
+            var substCards = TryGetSubstitutionCards();
+            return substCards != null && substCards.SubstitutionCard.ContainsKey(user);
         }
 
+        /// <summary>
+        ///     Получить пользователя, к которому привязана подстановочная карта
+        /// </summary>
+        /// <param name="substCard">Подстановочная карта</param>
+        /// <returns>Пользователь; null, если ни одной привязки не сохранено</returns>
         public IUser GetUserBySubstitutionCard(string substCard)
         {
-            return SubstitutionCards.GetUserBySubstitutionCard(substCard);
+            var substCards = TryGetSubstitutionCards();
+            // With no stored entity no card belongs to anyone. Otherwise the entity itself decides
+            // how the card is matched.
+            if (substCards == null)
+                return null;
+
+            return substCards.GetUserBySubstitutionCard(substCard);
         }
 
+        /// <summary>
+        ///     Получить комментарий к закрытию смены по текущей привязке карты пользователя.
+        ///     Уже удалённая привязка в комментарий не попадает
+        /// </summary>
+        /// <param name="user">Пользователь</param>
         public string GetSessionCloseComment(IUser user)
         {
             var substitionCardInfo = GetUserSubstitutionCard(user);
